Inserting and updating a PostProcess each spell out their own full set of bound values. Eight of those bindings are identical, copied by hand from one method to the other, so a change to a column's type or source has to be made twice. Missing one would make the two writes store the same field differently without any compile error. The way a shared column is bound should be stated once and hold for both writes. Stored values, the statements themselves, return values and error messages must stay as they are, and updates must still leave Processing alone.

Both write methods build a DbParameter array literal in place. The insert lists nine entries and the update lists eight, and the eight are the same in name, DbType and source property, apart from where the key comes from. The only extra entry in the insert is @Processing. So the file holds two copies of one fact: how a PostProcess column becomes a bound parameter.

That idiom is awkward because nothing ties the copies together. If someone changed FinalFee to another DbType in the insert only, both methods would still compile and run, and a row would be bound one way when created and another way when modified. HasError makes this more delicate: it is a bool bound under DbType.Int16, an unusual pairing that looks like a mistake, and the comment explaining it stands only beside the insert. Someone reading the update gets no hint that the pairing is deliberate.

I want the shared bindings in one private method, CreateWriteParameters, that both writes call. It returns a List<DbParameter> rather than an array, because the insert needs one more entry and a list lets it add that entry plainly. Each execute call then turns the list into an array with ToArray, so DalTemplate still receives a DbParameter[] as it does today. The explanation of the decimal, string and Int16 bindings moves along with the code it describes and now covers both statements.

The key needs care. The insert binds generateID, while the update binds post.PostProcessID. It would be tempting to let the shared method read post.PostProcessID in both cases, but the insert assigns that property only after ExecuteScalar returns. Reading it earlier would bind whatever key the object held before, and assigning it earlier would leave a new key on an object whose insert failed. So the key is an argument: the insert passes generateID, the update passes post.PostProcessID, and the assignment after success stays where it is.

Processing is the other difference. The update statement names no @Processing, neither in its SET list nor in its where clause. I could bind it for both and trust the provider to ignore the surplus, but some providers reject a parameter that the statement does not use, and it would blur the fact that an update never moves a row. The shared method therefore leaves Processing out, and the insert adds it itself with the same name, type and value as before.

Take an insert with generateID 101, PostProcessType 3, Processing 12, Fee 45.50 and HasError true. Today the array holds @PostProcessID 101, @PostProcessType 3, @Processing 12, @Fee 45.50 and the rest, ending with @HasError bound as true under Int16. With the new lines the same nine names carry the same nine values and types, but @Processing 12 comes last instead of third. Updating that object after changing Fee to 50 gives eight parameters both before and after, in the same order, with @PostProcessID 101 first and @Fee 50 third.

The moved @Processing entry is the one observable difference in what reaches DalTemplate, so I checked whether order can matter. The update already binds @PostProcessID first although its placeholder is the last one in the statement, in the where clause. That only works if parameters are matched by name, so the write path already depends on name matching. I could insert the entry at index 2 to keep the old sequence, but that would put a bare position into the code to protect something the update shows is not relied on.

I also considered a single method that takes a flag for insert or update and returns the finished array. It would save the one Add call, but it would hide the difference between the two statements behind a boolean. Keeping the extra binding in the insert, next to the values clause that names @Processing, makes the reason for it easy to see. Merging the SQL strings is not attractive either, since an insert and an update share column names but not shape.

Failure behaviour holds. The parameters are built before the try block in both methods today, and they still are, so an exception raised while creating them is not wrapped by HandleException in either arrangement. The update still returns the result of ExecuteNonQuery directly, which matters because the business layer compares that number with zero. Neither public signature changes, so that layer needs no adjustment.

A useful test would insert an object with distinct values in every field, read it back by the generated key, and compare all nine properties, with HasError true so that the Int16 binding is exercised. A second would change every field including Processing, update, and check that everything except Processing has the new value. It is also worth pinning that a failed insert leaves the object's previous PostProcessID in place, since that is what the separate key argument protects.

@@ -29,29 +29,17 @@
                             values(@PostProcessID,@PostProcessType,@Processing,@Fee,@Data,@FinalFee,@FinalFeeRemark,@CalculateLog,@HasError);
                             ";
 
-            // Fee and FinalFee are bound as Decimal and the three text fields as String. The bool
-            // HasError is bound under DbType.Int16, matching how Fill reads it back with
-            // GetBoolFromInt.
-            DbParameter[] parameters = new[] 
-                                        {
-                                            CreateParameter("@PostProcessID",DbType.Int32,generateID),
-                                            CreateParameter("@PostProcessType",DbType.Int32,post.PostProcessType),
-                                            CreateParameter("@Processing",DbType.Int32,post.Processing),
-                                            CreateParameter("@Fee",DbType.Decimal,post.Fee),
-                                            CreateParameter("@Data",DbType.String,post.Data),
-                                            CreateParameter("@FinalFee",DbType.Decimal,post.FinalFee),
-                                            CreateParameter("@FinalFeeRemark",DbType.String,post.FinalFeeRemark),
-                                            CreateParameter("@CalculateLog",DbType.String,post.CalculateLog),
-                                            CreateParameter("@HasError",DbType.Int16,post.HasError),
-                                            
-                                        };
+            // Processing is written only here, so it is added to the parameters shared with the
+            // update.
+            List<DbParameter> parameters = CreateWriteParameters(generateID, post);
+            parameters.Add(CreateParameter("@Processing", DbType.Int32, post.Processing));
 
             // PostProcessID is assigned only after ExecuteScalar returns. If it throws, the object
             // keeps its previous ID and the generated key goes unused.
             try
             {
                 //执行新增
-                DalTemplate.ExecuteScalar(FormatSql(sql), parameters);
+                DalTemplate.ExecuteScalar(FormatSql(sql), parameters.ToArray());
 
                 //设置新增后的ID
                 post.PostProcessID = generateID;
@@ -85,23 +73,12 @@
         {
             string sql = @"update PostProcess set PostProcessType=@PostProcessType,Fee=@Fee,Data=@Data,FinalFee=@FinalFee,FinalFeeRemark=@FinalFeeRemark,CalculateLog=@CalculateLog,HasError=@HasError where PostProcessID=@PostProcessID";
 
-            DbParameter[] parameters = new[] 
-                                        {
-                                            CreateParameter("@PostProcessID",DbType.Int32,post.PostProcessID),
-                                            CreateParameter("@PostProcessType",DbType.Int32,post.PostProcessType),
-                                            CreateParameter("@Fee",DbType.Decimal,post.Fee),
-                                            CreateParameter("@Data",DbType.String,post.Data),
-                                            CreateParameter("@FinalFee",DbType.Decimal,post.FinalFee),
-                                            CreateParameter("@FinalFeeRemark",DbType.String,post.FinalFeeRemark),
-                                            CreateParameter("@CalculateLog",DbType.String,post.CalculateLog),
-                                            CreateParameter("@HasError",DbType.Int16,post.HasError),
-
-                                        };
+            List<DbParameter> parameters = CreateWriteParameters(post.PostProcessID, post);
 
             try
             {
                 //执行修改并返回结果
-                return DalTemplate.ExecuteNonQuery(FormatSql(sql), parameters);
+                return DalTemplate.ExecuteNonQuery(FormatSql(sql), parameters.ToArray());
 
             }
             catch (Exception ex) { throw HandleException(ex, "修改后加工失败"); }
@@ -165,6 +142,29 @@
 
 
         /// <summary>
+        /// Binds the columns that insert and update both write. The key is passed separately
+        /// because an insert stores it in the object only after the statement succeeds. Processing
+        /// is left out, since an update never writes it.
+        /// </summary>
+        private List<DbParameter> CreateWriteParameters(int postID, PostProcess post)
+        {
+            // Fee and FinalFee are bound as Decimal and the three text fields as String. The bool
+            // HasError is bound under DbType.Int16, matching how Fill reads it back with
+            // GetBoolFromInt.
+            return new List<DbParameter>
+            {
+                CreateParameter("@PostProcessID", DbType.Int32, postID),
+                CreateParameter("@PostProcessType", DbType.Int32, post.PostProcessType),
+                CreateParameter("@Fee", DbType.Decimal, post.Fee),
+                CreateParameter("@Data", DbType.String, post.Data),
+                CreateParameter("@FinalFee", DbType.Decimal, post.FinalFee),
+                CreateParameter("@FinalFeeRemark", DbType.String, post.FinalFeeRemark),
+                CreateParameter("@CalculateLog", DbType.String, post.CalculateLog),
+                CreateParameter("@HasError", DbType.Int16, post.HasError)
+            };
+        }
+
+        /// <summary>
         /// Shared by both read methods, so these column names must match the table. HasError is
         /// read with GetBoolFromInt because it is stored as a number; Fee and FinalFee are read as
         /// decimals.
